Decoding one of the six rob-goods messages handled here (GM_RobGoods_BuyEXV_Return, GM_RobGoods_BuyEXVInfo_Return, GM_RobGoods_Com_Request, GM_RobGoods_Com_Return, GM_RobGoods_EntryGoodsUI_Return and GM_RobGoods_EXV) repeats the same create-and-register block in every field branch and again after the loop. Anyone adding a field must copy it, and a forgotten copy fails only when that field arrives first. Each of these decoders should have its target object ready once, before any field is handled. Decoded results, handling of a supplied object, unknown fields and empty input must stay as they are. Other decoders keep their present approach, and the comments should say so.

Each of the six rob-goods Read overloads starts with a that may be null and goes straight into the header loop. Since nothing has made the object by then, every branch that needs it begins with its own null check, constructs the message, passes it to ProtoReader.NoteObject and assigns it to a. After the loop the same block appears once more, for input that carries no fields at all. Across the six methods I count twenty-five copies of that block, each with its own separately named local.

The repetition is a maintenance trap more than a fault in today's output. A branch without the block would still work whenever some earlier field had already created the object, and would throw a NullReferenceException only when its own field came first on the wire. The Write methods emit fields in ascending order, so an ordinary round trip could easily miss that. The copies also drown the part that matters: in GM_RobGoods_BuyEXVInfo_Return, four assignments sit among six creation blocks.

The key observation is that laziness buys nothing here. Every way out of these methods that returns a value returns a non-null a: either a field branch created the object or the block after the loop did. The object is therefore always built when the caller passes null, and the only open question is when. Building it at the top of the method gives the same object to the same caller and lets every branch assume that a is set.

Timing matters in one respect, which is NoteObject. It registers the new instance with the reader, and that has to happen before any nested message is decoded, so that the reader's object tracking links to the outer object and not to an inner one. GM_RobGoods_EntryGoodsUI_Return is the case to watch, because its field 2 goes on to decode player-info elements. Registering ahead of the loop comes before every nested read, so the order that counts is kept. It still happens exactly once per created object, and never for an object the caller supplied.

Take GM_RobGoods_Com_Return with the bytes 08 01 10 05 18 0A and a null a. At present the field 1 branch creates and registers the instance and stores 1 in m_Result. Field 2 then checks a again and stores 5 in m_objId, field 3 checks again and stores 10 in m_objNum, and the block after the loop checks a fourth time. With the new form the instance exists before the first header is read, there is a single check, and the result is the same 1, 5 and 10.

Now take GM_RobGoods_Com_Request with the bytes 10 07, a field 2 that this message does not define. Today the unknown-field branch creates the object and then calls AppendExtensionData on it, leaving m_GoodsId at whatever the constructor gives. Afterwards the object is already there and the branch consists of the AppendExtensionData call alone. The unknown field is kept either way, and m_GoodsId is equally untouched.

Empty input is what the trailing block exists for. With zero bytes ReadFieldHeader returns zero immediately, the loop body never runs, and the last block makes a default instance. Once creation happens first, that block can never fire, so keeping it would be dead code that suggests a could still be null. I drop it in all six methods and let the comment at the top explain that empty input still yields an object.

A caller that passes its own object must still see it filled in place. The null check at the top protects that: a non-null a is neither replaced nor registered, exactly as now. If a GM_RobGoods_EXV holding m_MaxEXV 100 is passed in and the stream holds only 10 05, the current code leaves m_MaxEXV at 100 and sets m_NowEXV to 5. The new code does the same, because the field branches keep their assignments unchanged.

One difference does exist on malformed input. If the very first header read throws, the old code had not yet constructed anything, whereas the new code has built and registered an instance that is then discarded. The exception still leaves the method and no object is returned, so the caller cannot tell the two apart unless a constructor has side effects. These are message classes, so that is very unlikely.

I considered pulling the block into a shared generic helper. That would shorten each copy but leave twenty-five calls, and each new branch would still have to remember its own. It would also need a new() constraint, which usually constructs more slowly than a direct constructor call, and a new name in a partial class spread over many files. Moving the creation to one spot removes the obligation itself and needs no new member.

Turning the if ladders into switch statements is another temptation. I leave them alone, because restructuring the branches would mix a second concern into this one and make it harder to confirm that every field still lands in the right member. With the creation blocks gone the ladders are short enough to follow. The shared locals, such as objNum carrying three different fields in GM_RobGoods_Com_Return, stay for the same reason.

I limit this to the six rob-goods messages because they form one family and can be checked together. That makes two comments wrong unless I mend them. The header comment says every Read creates its target lazily, and the GM_Rise summary says it uses the same lazy steps as the other Read methods. The first has to distinguish the two approaches, and the second should describe what GM_Rise does by itself. Rob-goods decoders kept elsewhere in the class probably still use the lazy form, so the header wording speaks only of this file.

In GM_RobGoods_EntryGoodsUI_Return the list handling stays untouched. The field 2 branch still fetches a.m_PlayerInfo as its first real step, and that is safe because a is set by then. With the bytes 12 00, one zero-length player-info entry and no count, the old code creates the reply in the field 2 branch and the new code creates it before the loop. In both cases m_Count is never assigned.

The serializer tests already round-trip messages through Serialize and a Deserialize call that is given null, so that is the natural home for coverage. For each of the six types I want an empty stream to give a non-null default, a stream whose first field is unknown to decode and re-encode to the same unknown bytes, and a stream with its highest known field first to decode correctly. That last case is the one a forgotten block used to endanger. A further test should pass in an existing object and assert that the same reference comes back with its other members intact. No wire bytes should change anywhere, since none of the Write methods is involved.

@@ -4,9 +4,11 @@
  * then emits the known fields in ascending field-number order as varints, strings or
  * length-delimited sub-messages, and ends by re-emitting any unknown fields stored on the object.
  * Each Read loops over field headers until the reader reports the end of the message and branches
- * on the field number. It creates the target object lazily, registers it with the reader, and
- * keeps unrecognised fields as extension data. List fields recurse into the overload for the
- * element type, with each element framed by a sub-item token.
+ * on the field number, keeping unrecognised fields as extension data. When no target object is
+ * passed in, the GM_RobGoods_* overloads in this file create one and register it with the reader
+ * before the loop, while the other overloads do so in the branch of the first field they meet.
+ * List fields recurse into the overload for the element type, with each element framed by a
+ * sub-item token.
  */
 using PBMessage;
 using ProtoBuf;
@@ -309,8 +311,8 @@
     }
 
     /// <summary>
-    /// Decodes a GM_Rise into a, or into a new instance when a is null, using the same lazy-create
-    /// and register steps as the other Read methods.
+    /// Decodes a GM_Rise into a, or into a new instance when a is null. The new instance is created
+    /// and registered in the branch of the first field, or after the loop when there are no fields.
     /// </summary>
     private static GM_Rise Read(GM_Rise a, ProtoReader b)
     {
@@ -530,6 +532,13 @@
     /// </summary>
     private static GM_RobGoods_BuyEXV_Return Read(GM_RobGoods_BuyEXV_Return a, ProtoReader b)
     {
+        // The target is created and registered once, before any field is read, so every branch
+        // below can rely on it and an input with no fields still returns a default instance.
+        if (a == null)
+        {
+            a = new GM_RobGoods_BuyEXV_Return();
+            ProtoReader.NoteObject(a, b);
+        }
         int num;
         while ((num = b.ReadFieldHeader()) > 0)
         {
@@ -537,33 +546,13 @@
             // serialised later.
             if (num != 1)
             {
-                if (a == null)
-                {
-                    GM_RobGoods_BuyEXV_Return gM_RobGoods_BuyEXV_Return = new GM_RobGoods_BuyEXV_Return();
-                    ProtoReader.NoteObject(gM_RobGoods_BuyEXV_Return, b);
-                    a = gM_RobGoods_BuyEXV_Return;
-                }
                 b.AppendExtensionData(a);
             }
             else
             {
-                if (a == null)
-                {
-                    GM_RobGoods_BuyEXV_Return gM_RobGoods_BuyEXV_Return2 = new GM_RobGoods_BuyEXV_Return();
-                    ProtoReader.NoteObject(gM_RobGoods_BuyEXV_Return2, b);
-                    a = gM_RobGoods_BuyEXV_Return2;
-                }
                 int result = b.ReadInt32();
                 a.m_Result = result;
             }
-        }
-        // With no fields in the input and no object passed in, a default instance is created and
-        // returned.
-        if (a == null)
-        {
-            GM_RobGoods_BuyEXV_Return gM_RobGoods_BuyEXV_Return3 = new GM_RobGoods_BuyEXV_Return();
-            ProtoReader.NoteObject(gM_RobGoods_BuyEXV_Return3, b);
-            a = gM_RobGoods_BuyEXV_Return3;
         }
         return a;
     }
@@ -603,6 +592,13 @@
     /// </summary>
     private static GM_RobGoods_BuyEXVInfo_Return Read(GM_RobGoods_BuyEXVInfo_Return a, ProtoReader b)
     {
+        // One creation point serves all four fields, the extension-data branch and the empty
+        // stream. An object supplied by the caller is filled in place and not registered again.
+        if (a == null)
+        {
+            a = new GM_RobGoods_BuyEXVInfo_Return();
+            ProtoReader.NoteObject(a, b);
+        }
         int num;
         while ((num = b.ReadFieldHeader()) > 0)
         {
@@ -616,20 +612,8 @@
                         // to the loop's header read, so the two forms behave the same.
                         if (num != 4)
                         {
-                            if (a == null)
-                            {
-                                GM_RobGoods_BuyEXVInfo_Return gM_RobGoods_BuyEXVInfo_Return = new GM_RobGoods_BuyEXVInfo_Return();
-                                ProtoReader.NoteObject(gM_RobGoods_BuyEXVInfo_Return, b);
-                                a = gM_RobGoods_BuyEXVInfo_Return;
-                            }
                             b.AppendExtensionData(a);
                             continue;
-                        }
-                        if (a == null)
-                        {
-                            GM_RobGoods_BuyEXVInfo_Return gM_RobGoods_BuyEXVInfo_Return2 = new GM_RobGoods_BuyEXVInfo_Return();
-                            ProtoReader.NoteObject(gM_RobGoods_BuyEXVInfo_Return2, b);
-                            a = gM_RobGoods_BuyEXVInfo_Return2;
                         }
                         int num2 = b.ReadInt32();
                         a.m_AddEXV = num2;
@@ -637,46 +621,21 @@
                     }
                     else
                     {
-                        if (a == null)
-                        {
-                            GM_RobGoods_BuyEXVInfo_Return gM_RobGoods_BuyEXVInfo_Return3 = new GM_RobGoods_BuyEXVInfo_Return();
-                            ProtoReader.NoteObject(gM_RobGoods_BuyEXVInfo_Return3, b);
-                            a = gM_RobGoods_BuyEXVInfo_Return3;
-                        }
                         int num2 = b.ReadInt32();
                         a.m_BuyNeedDiamond = num2;
                     }
                 }
                 else
                 {
-                    if (a == null)
-                    {
-                        GM_RobGoods_BuyEXVInfo_Return gM_RobGoods_BuyEXVInfo_Return4 = new GM_RobGoods_BuyEXVInfo_Return();
-                        ProtoReader.NoteObject(gM_RobGoods_BuyEXVInfo_Return4, b);
-                        a = gM_RobGoods_BuyEXVInfo_Return4;
-                    }
                     int num2 = b.ReadInt32();
                     a.m_MaxBuyCount = num2;
                 }
             }
             else
             {
-                if (a == null)
-                {
-                    GM_RobGoods_BuyEXVInfo_Return gM_RobGoods_BuyEXVInfo_Return5 = new GM_RobGoods_BuyEXVInfo_Return();
-                    ProtoReader.NoteObject(gM_RobGoods_BuyEXVInfo_Return5, b);
-                    a = gM_RobGoods_BuyEXVInfo_Return5;
-                }
                 int num2 = b.ReadInt32();
                 a.m_NowBuyCount = num2;
             }
-        }
-        // An empty stream still returns a new, registered instance rather than null.
-        if (a == null)
-        {
-            GM_RobGoods_BuyEXVInfo_Return gM_RobGoods_BuyEXVInfo_Return6 = new GM_RobGoods_BuyEXVInfo_Return();
-            ProtoReader.NoteObject(gM_RobGoods_BuyEXVInfo_Return6, b);
-            a = gM_RobGoods_BuyEXVInfo_Return6;
         }
         return a;
     }
@@ -703,40 +662,26 @@
     /// </summary>
     private static GM_RobGoods_Com_Request Read(GM_RobGoods_Com_Request a, ProtoReader b)
     {
+        // The request is created and registered ahead of the loop, so the caller always gets an
+        // object, even when the input has no fields.
+        if (a == null)
+        {
+            a = new GM_RobGoods_Com_Request();
+            ProtoReader.NoteObject(a, b);
+        }
         int num;
         while ((num = b.ReadFieldHeader()) > 0)
         {
-            // Unknown fields are attached to the object, which is created first if the caller
-            // passed null.
+            // Unknown fields are attached to the object as extension data.
             if (num != 1)
             {
-                if (a == null)
-                {
-                    GM_RobGoods_Com_Request gM_RobGoods_Com_Request = new GM_RobGoods_Com_Request();
-                    ProtoReader.NoteObject(gM_RobGoods_Com_Request, b);
-                    a = gM_RobGoods_Com_Request;
-                }
                 b.AppendExtensionData(a);
             }
             else
             {
-                if (a == null)
-                {
-                    GM_RobGoods_Com_Request gM_RobGoods_Com_Request2 = new GM_RobGoods_Com_Request();
-                    ProtoReader.NoteObject(gM_RobGoods_Com_Request2, b);
-                    a = gM_RobGoods_Com_Request2;
-                }
                 int goodsId = b.ReadInt32();
                 a.m_GoodsId = goodsId;
             }
-        }
-        // When the input has no fields, a default request is created and registered so the caller
-        // always gets an object.
-        if (a == null)
-        {
-            GM_RobGoods_Com_Request gM_RobGoods_Com_Request3 = new GM_RobGoods_Com_Request();
-            ProtoReader.NoteObject(gM_RobGoods_Com_Request3, b);
-            a = gM_RobGoods_Com_Request3;
         }
         return a;
     }
@@ -770,6 +715,13 @@
     /// </summary>
     private static GM_RobGoods_Com_Return Read(GM_RobGoods_Com_Return a, ProtoReader b)
     {
+        // Creating the reply here means the fields may arrive in any order, or not at all, without
+        // any branch having to check for null.
+        if (a == null)
+        {
+            a = new GM_RobGoods_Com_Return();
+            ProtoReader.NoteObject(a, b);
+        }
         int num;
         while ((num = b.ReadFieldHeader()) > 0)
         {
@@ -779,34 +731,16 @@
                 {
                     if (num != 3)
                     {
-                        if (a == null)
-                        {
-                            GM_RobGoods_Com_Return gM_RobGoods_Com_Return = new GM_RobGoods_Com_Return();
-                            ProtoReader.NoteObject(gM_RobGoods_Com_Return, b);
-                            a = gM_RobGoods_Com_Return;
-                        }
                         b.AppendExtensionData(a);
                     }
                     else
                     {
-                        if (a == null)
-                        {
-                            GM_RobGoods_Com_Return gM_RobGoods_Com_Return2 = new GM_RobGoods_Com_Return();
-                            ProtoReader.NoteObject(gM_RobGoods_Com_Return2, b);
-                            a = gM_RobGoods_Com_Return2;
-                        }
                         int objNum = b.ReadInt32();
                         a.m_objNum = objNum;
                     }
                 }
                 else
                 {
-                    if (a == null)
-                    {
-                        GM_RobGoods_Com_Return gM_RobGoods_Com_Return3 = new GM_RobGoods_Com_Return();
-                        ProtoReader.NoteObject(gM_RobGoods_Com_Return3, b);
-                        a = gM_RobGoods_Com_Return3;
-                    }
                     // The local objNum is reused for every field, so here it holds the field-2
                     // value, which goes to m_objId.
                     int objNum = b.ReadInt32();
@@ -815,24 +749,10 @@
             }
             else
             {
-                if (a == null)
-                {
-                    GM_RobGoods_Com_Return gM_RobGoods_Com_Return4 = new GM_RobGoods_Com_Return();
-                    ProtoReader.NoteObject(gM_RobGoods_Com_Return4, b);
-                    a = gM_RobGoods_Com_Return4;
-                }
                 // For field 1 the same local carries the result code into m_Result.
                 int objNum = b.ReadInt32();
                 a.m_Result = objNum;
             }
-        }
-        // With no fields and no object passed in, the method still returns a registered default
-        // instance.
-        if (a == null)
-        {
-            GM_RobGoods_Com_Return gM_RobGoods_Com_Return5 = new GM_RobGoods_Com_Return();
-            ProtoReader.NoteObject(gM_RobGoods_Com_Return5, b);
-            a = gM_RobGoods_Com_Return5;
         }
         return a;
     }
@@ -879,6 +799,14 @@
     /// </summary>
     private static GM_RobGoods_EntryGoodsUI_Return Read(GM_RobGoods_EntryGoodsUI_Return a, ProtoReader b)
     {
+        // NoteObject has to see this object before any nested player-info element is decoded, so
+        // that the reader's object tracking links to the outer message. Doing it ahead of the loop
+        // guarantees that order, and also covers an empty stream.
+        if (a == null)
+        {
+            a = new GM_RobGoods_EntryGoodsUI_Return();
+            ProtoReader.NoteObject(a, b);
+        }
         int num;
         while ((num = b.ReadFieldHeader()) > 0)
         {
@@ -886,22 +814,10 @@
             {
                 if (num != 2)
                 {
-                    if (a == null)
-                    {
-                        GM_RobGoods_EntryGoodsUI_Return gM_RobGoods_EntryGoodsUI_Return = new GM_RobGoods_EntryGoodsUI_Return();
-                        ProtoReader.NoteObject(gM_RobGoods_EntryGoodsUI_Return, b);
-                        a = gM_RobGoods_EntryGoodsUI_Return;
-                    }
                     b.AppendExtensionData(a);
                 }
                 else
                 {
-                    if (a == null)
-                    {
-                        GM_RobGoods_EntryGoodsUI_Return gM_RobGoods_EntryGoodsUI_Return2 = new GM_RobGoods_EntryGoodsUI_Return();
-                        ProtoReader.NoteObject(gM_RobGoods_EntryGoodsUI_Return2, b);
-                        a = gM_RobGoods_EntryGoodsUI_Return2;
-                    }
                     List<GM_RobGoods_PlayerInfo> list = a.m_PlayerInfo;
                     if (list == null)
                     {
@@ -924,22 +840,9 @@
             }
             else
             {
-                if (a == null)
-                {
-                    GM_RobGoods_EntryGoodsUI_Return gM_RobGoods_EntryGoodsUI_Return3 = new GM_RobGoods_EntryGoodsUI_Return();
-                    ProtoReader.NoteObject(gM_RobGoods_EntryGoodsUI_Return3, b);
-                    a = gM_RobGoods_EntryGoodsUI_Return3;
-                }
                 int num2 = b.ReadInt32();
                 a.m_Count = num2;
             }
-        }
-        // An empty stream with a null a still yields a default instance.
-        if (a == null)
-        {
-            GM_RobGoods_EntryGoodsUI_Return gM_RobGoods_EntryGoodsUI_Return4 = new GM_RobGoods_EntryGoodsUI_Return();
-            ProtoReader.NoteObject(gM_RobGoods_EntryGoodsUI_Return4, b);
-            a = gM_RobGoods_EntryGoodsUI_Return4;
         }
         return a;
     }
@@ -969,6 +872,13 @@
     /// </summary>
     private static GM_RobGoods_EXV Read(GM_RobGoods_EXV a, ProtoReader b)
     {
+        // A missing target is created and registered before the first header is read. A supplied
+        // one is kept, and members whose fields are absent from the stream stay as they were.
+        if (a == null)
+        {
+            a = new GM_RobGoods_EXV();
+            ProtoReader.NoteObject(a, b);
+        }
         int num;
         while ((num = b.ReadFieldHeader()) > 0)
         {
@@ -977,45 +887,19 @@
             {
                 if (num != 2)
                 {
-                    if (a == null)
-                    {
-                        GM_RobGoods_EXV gM_RobGoods_EXV = new GM_RobGoods_EXV();
-                        ProtoReader.NoteObject(gM_RobGoods_EXV, b);
-                        a = gM_RobGoods_EXV;
-                    }
                     b.AppendExtensionData(a);
                 }
                 else
                 {
-                    if (a == null)
-                    {
-                        GM_RobGoods_EXV gM_RobGoods_EXV2 = new GM_RobGoods_EXV();
-                        ProtoReader.NoteObject(gM_RobGoods_EXV2, b);
-                        a = gM_RobGoods_EXV2;
-                    }
                     int num2 = b.ReadInt32();
                     a.m_NowEXV = num2;
                 }
             }
             else
             {
-                if (a == null)
-                {
-                    GM_RobGoods_EXV gM_RobGoods_EXV3 = new GM_RobGoods_EXV();
-                    ProtoReader.NoteObject(gM_RobGoods_EXV3, b);
-                    a = gM_RobGoods_EXV3;
-                }
                 int num2 = b.ReadInt32();
                 a.m_MaxEXV = num2;
             }
-        }
-        // When there are no fields, a new instance is created and registered before it is
-        // returned.
-        if (a == null)
-        {
-            GM_RobGoods_EXV gM_RobGoods_EXV4 = new GM_RobGoods_EXV();
-            ProtoReader.NoteObject(gM_RobGoods_EXV4, b);
-            a = gM_RobGoods_EXV4;
         }
         return a;
     }
